The copy constructors of `Air_ExtraService` and `Air_HandBagService` each spell out the same run of assignments for the service code, currency, description, prices, selection and passenger fields. Nothing ties the two runs together, so a correction or a new common field has to be made twice, and a miss in one silently leaves a default in the copy. State the copying of these common fields once and have both classes rely on it. Public members, copied values, the serialized shape and the exception for a null source must all stay as they are.

Both copy constructors carry the same block of work. In `Air_HandBagService` the whole body is 17 assignments, from `SSRcode` to `ServiceID`. In `Air_ExtraService` the same 17 names are assigned, with `CategoryId` sitting between `MerchantPrice` and `IsSelected`, and with `SelectedPassengerIndex` at the end instead of after `PassengerGroups`. Apart from that ordering and the parameter name, the two runs say the same thing.

The cost of this shows up in maintenance. A forgotten assignment in a copy constructor does not fail to compile and does not throw. The copy simply has null, zero or false in that member. With two hand-kept lists that differ slightly in order, it is easy to correct one and overlook the other, and comparing them by eye is tedious because the lines do not match up one to one.

So I want one list of assignments that both constructors use. For a single method to read and write both types, the types need something in common that exposes these 17 properties. I see two natural candidates: a shared base class holding the properties, or an interface that both classes satisfy with the properties they already have.

The base class looks tidier at first, since it also removes the duplicate declarations. I reject it because both classes are marked `[Serializable()]`. Moving auto-properties into a parent moves their backing fields there as well, and the runtime formatter records inherited private fields under names that include the base type. Data written before the move might then not load properly. Serializers that emit properties in declaration order could also change their output. That is too much risk for a clean-up.

An interface has none of that effect. `IAir_ServiceFields` holds no state, so the fields of each class stay where they are, with the names they have now. The properties remain declared on the classes and keep their public accessors. I make the interface internal, because it exists only to serve the copying and I do not want to offer it as a type for the rest of the program to build on. C# allows a public class to implement an internal interface.

I also consider reflection, looping over properties with matching names. It would be shorter, but it would pick up members such as list properties without anyone deciding how they should be copied, and mistakes would surface only at run time. Explicit assignments keep that decision in the open and fit how the copy constructors here are written, so `Air_ServiceFields.Copy` is just the plain list, written once.

The honest trade-off is that the interface itself spells out the 17 names, so the total line count does not fall. What falls is the number of places where a value can be silently dropped. If a member is added to the interface, the compiler insists that both classes have it with the same type. The one remaining thing to remember is the assignment in `Copy`, and forgetting it affects both classes equally, which makes it far easier to spot.

Take a hand-bag service with `SSRcode` "XBAG", `Amount` 25m, `IsPriority` "true", `IsSelected` true and `ServiceID` 3. Under the present lines the constructor assigns each of these directly, and the new object holds the same five values. Under the new lines the constructor passes the source and `this` to `Copy`, which assigns the same members from source to target. The result is again "XBAG", 25m, "true", true and 3, and whatever the source leaves unset arrives as its unset value.

For an extra service, add `Service_Type` 2 and `CategoryId` 5 to that example. These two, together with `PaxType`, are not part of the common set, so the constructor of `Air_ExtraService` keeps assigning them itself. Today the copy ends with 2 and 5 next to the shared values, and afterwards it ends with the same. The baggage reference assignments that follow, beginning with `PC_BaggageOfferItemID`, stay in the constructor too, because the hand-bag class has no counterpart for them.

The order in which the assignments run changes slightly for the extra service, as `CategoryId` now comes after all the common fields and `SelectedPassengerIndex` is set earlier. That has no visible effect, because the members are auto-properties and setting one does not influence another. All 17 common members are strings, decimals, an int or a bool, so plain assignment still leaves the copy independent of its source.

A null source deserves a check, since callers could depend on the exception type. In `Air_ExtraService` the first statement still reads `PaxType` from the argument, so it throws there exactly as now. In `Air_HandBagService` the null is handed on and the first read inside `Copy` throws. Both cases still give a `NullReferenceException`; only the top frame of the stack trace differs for the hand-bag class. I add no guard, because that would change the exception.

Callers should not need any adjustment. The reservation code that reads `ServiceID` from an extra service object still finds the same property on the class, and the fee calculation that passes `Description` and `SSRcode` from its own object does not touch the copying. I rename no property, change no constructor signature and keep both types at the same accessibility.

The header comment does need attention. It says that the classes contain no behaviour, that ten of the fourteen assign members one by one, and that every copy constructor reads its argument directly. With a helper beside them, the first and last statements no longer hold as worded. I narrow the first to the data classes, mention the shared helper, and restate the last as the absence of a check on the argument, which is what leads to the exception.

A test should fill every one of the 17 common members with a distinct, non-default value, copy the object and compare each member, once for each class. Distinct values matter most for the five-odd decimals and the many strings, where a crossed assignment such as `BasePrice` into `ServicePrice` would otherwise pass. For the extra service the same test should cover `PaxType`, `Service_Type` and `CategoryId`, as these sit next to the shared call. One more case per class should confirm that a null source still throws `NullReferenceException`.

@@ -2,11 +2,12 @@
  * Defines serializable data holders for flight booking work. They cover payment status flags,
  * extra and hand-bag services, ancillary offers with many prefixed reference fields, flight and
  * stop details, availability request shapes, a booking lookup, and three credential sets. The
- * classes contain only auto-properties and constructors, with no behaviour. Ten of the fourteen
- * classes pair a parameterless constructor with a copy constructor that assigns members one by
- * one. Scalars and strings therefore end up independent, but list, array and dictionary members
- * are shared unless rebuilt, which only Air_ExtraService does, for its baggage keys. Every copy
- * constructor reads its argument directly, so passing null throws a NullReferenceException.
+ * data classes contain only auto-properties and constructors, with no behaviour. Ten of the
+ * fourteen pair a parameterless constructor with a copy constructor that assigns members one by
+ * one; the fields that the extra and hand-bag services have in common are assigned in one shared
+ * helper. Scalars and strings therefore end up independent, but list, array and dictionary members
+ * are shared unless rebuilt, which only Air_ExtraService does, for its baggage keys. No copy
+ * constructor checks its argument, so passing null throws a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     /// prefixed PC_ and FZV3_ reference strings.
     /// </summary>
     [Serializable()]
-    public class Air_ExtraService
+    public class Air_ExtraService : IAir_ServiceFields
     {
         public string PaxType { get; set; }
         /// <summary>
@@ -124,24 +125,8 @@
         {
             this.PaxType = objAir_ExtraService.PaxType;
             this.Service_Type = objAir_ExtraService.Service_Type;
-            this.SSRcode = objAir_ExtraService.SSRcode;
-            this.Currency = objAir_ExtraService.Currency;
-            this.Description = objAir_ExtraService.Description;
-            this.Size = objAir_ExtraService.Size;
-            this.Type = objAir_ExtraService.Type;
-            this.Amount = objAir_ExtraService.Amount;
-            this.OriginalAmount = objAir_ExtraService.OriginalAmount;
-            this.Indices = objAir_ExtraService.Indices;
-            this.PassengerGroups = objAir_ExtraService.PassengerGroups;
-            this.IsPriority = objAir_ExtraService.IsPriority;
-            this.BasePrice = objAir_ExtraService.BasePrice;
-            this.ServicePrice = objAir_ExtraService.ServicePrice;
-            this.ServiceFlatPrice = objAir_ExtraService.ServiceFlatPrice;
-            this.MerchantPrice = objAir_ExtraService.MerchantPrice;
+            Air_ServiceFields.Copy(objAir_ExtraService, this);
             this.CategoryId = objAir_ExtraService.CategoryId;
-            this.IsSelected = objAir_ExtraService.IsSelected;
-            this.ServiceID = objAir_ExtraService.ServiceID;
-            this.SelectedPassengerIndex = objAir_ExtraService.SelectedPassengerIndex;
 
             this.PC_BaggageOfferItemID = objAir_ExtraService.PC_BaggageOfferItemID;
             this.PC_BaggageServiceID = objAir_ExtraService.PC_BaggageServiceID;
@@ -500,7 +485,7 @@
     /// classes here.
     /// </summary>
     [Serializable()]
-    public class Air_HandBagService
+    public class Air_HandBagService : IAir_ServiceFields
     {
         public string SSRcode { get; set; }
         public string Currency { get; set; }
@@ -527,23 +512,62 @@
         /// </summary>
         public Air_HandBagService(Air_HandBagService objAir_HandBagService)
         {
-            this.SSRcode = objAir_HandBagService.SSRcode;
-            this.Currency = objAir_HandBagService.Currency;
-            this.Description = objAir_HandBagService.Description;
-            this.Size = objAir_HandBagService.Size;
-            this.Type = objAir_HandBagService.Type;
-            this.Amount = objAir_HandBagService.Amount;
-            this.OriginalAmount = objAir_HandBagService.OriginalAmount;
-            this.Indices = objAir_HandBagService.Indices;
-            this.PassengerGroups = objAir_HandBagService.PassengerGroups;
-            this.SelectedPassengerIndex = objAir_HandBagService.SelectedPassengerIndex;
-            this.IsPriority = objAir_HandBagService.IsPriority;
-            this.BasePrice = objAir_HandBagService.BasePrice;
-            this.ServicePrice = objAir_HandBagService.ServicePrice;
-            this.ServiceFlatPrice = objAir_HandBagService.ServiceFlatPrice;
-            this.MerchantPrice = objAir_HandBagService.MerchantPrice;
-            this.IsSelected = objAir_HandBagService.IsSelected;
-            this.ServiceID = objAir_HandBagService.ServiceID;
+            Air_ServiceFields.Copy(objAir_HandBagService, this);
+        }
+    }
+    /// <summary>
+    /// The 17 fields that Air_ExtraService and Air_HandBagService have in common. It adds no state
+    /// to either class; it only lets Air_ServiceFields.Copy treat both alike.
+    /// </summary>
+    internal interface IAir_ServiceFields
+    {
+        string SSRcode { get; set; }
+        string Currency { get; set; }
+        string Description { get; set; }
+        string Size { get; set; }
+        string Type { get; set; }
+        decimal Amount { get; set; }
+        decimal OriginalAmount { get; set; }
+        string Indices { get; set; }
+        string PassengerGroups { get; set; }
+        string SelectedPassengerIndex { get; set; }
+        string IsPriority { get; set; }
+        decimal BasePrice { get; set; }
+        decimal ServicePrice { get; set; }
+        decimal ServiceFlatPrice { get; set; }
+        decimal MerchantPrice { get; set; }
+        bool IsSelected { get; set; }
+        int ServiceID { get; set; }
+    }
+    /// <summary>
+    /// Holds the single list of assignments used by the copy constructors of both service classes.
+    /// A field added to IAir_ServiceFields must be added here as well.
+    /// </summary>
+    internal static class Air_ServiceFields
+    {
+        /// <summary>
+        /// Assigns every common field from source to target. Neither argument is checked, so a null
+        /// source throws a NullReferenceException on the first read.
+        /// </summary>
+        internal static void Copy(IAir_ServiceFields source, IAir_ServiceFields target)
+        {
+            target.SSRcode = source.SSRcode;
+            target.Currency = source.Currency;
+            target.Description = source.Description;
+            target.Size = source.Size;
+            target.Type = source.Type;
+            target.Amount = source.Amount;
+            target.OriginalAmount = source.OriginalAmount;
+            target.Indices = source.Indices;
+            target.PassengerGroups = source.PassengerGroups;
+            target.SelectedPassengerIndex = source.SelectedPassengerIndex;
+            target.IsPriority = source.IsPriority;
+            target.BasePrice = source.BasePrice;
+            target.ServicePrice = source.ServicePrice;
+            target.ServiceFlatPrice = source.ServiceFlatPrice;
+            target.MerchantPrice = source.MerchantPrice;
+            target.IsSelected = source.IsSelected;
+            target.ServiceID = source.ServiceID;
         }
     }
     /// <summary>
